The command that shows a promo code ends the same way for its caller whatever happened. If no code arrives in time it logs an error and stops, and to the caller this looks just like a player closing the dialog, copying the code or going on to the redeem link. Code that starts the command, for example to hand over a reward, therefore cannot tell whether the player ever saw the code. Let callers find out, once the command has finished, how far the player got. Existing callers, dialogs, texts and links must keep working as they do now.

The command runs through several stages. It waits for a code, shows a promo dialog, copies the code to the clipboard if the first button is chosen, shows a redeem message and perhaps opens a link. Each stage is decided inside execute, on local values such as init.Status().Failed and result.ClickedButtonIndex. None of those decisions leaves the method, so by the time the command ends the information is gone.

The timeout is where this hurts most. When the wait fails, the command writes "Timeout while getting promo codes." to the log and breaks out. As the comment there says, no dialog is shown. A log line helps a developer, but the code that started the command has nothing to test. I know of three places that start this command, and one of them goes by the name ShowRewardPromoCodesIfNeeded. A caller like that probably cares whether a reward was really presented, though what it does after the command still has to be checked.

I want the command to carry its own outcome, readable after it has been yielded. There are five states worth telling apart: still pending, unavailable, dismissed, copied, and redeem link opened. They follow the branches that already exist, so I do not need to invent any new decision; I only need to record each one where it is taken.

I considered marking the whole command as failed on a timeout, because the wait inside it is already checked through a Failed status. I am against that. It would change what the current callers get from a command that today simply ends, and whatever runs commands may react to failure in ways I would have to check first. It would also cover only one of the distinctions, since dismissing and copying are both ordinary endings. A callback passed to the constructor would work too, but callers already wait for the command by yielding it, so reading a property afterwards fits that flow better.

I name the failure state Unavailable and not after the timeout. The present check looks only at Failed, and a failed load of the codes would probably arrive there as well. From the caller's side the fact is the same in either case: there was no code to show and no dialog opened. The log message keeps its present wording, because rewording it is a separate matter.

Take a player who opens the promo dialog and clicks the button with index 1. Today the comparison with 0 is false, the branch is skipped and the command ends without a trace. With the new lines the inverted test is true, the outcome becomes Dismissed, CodeWasShown is true and CodeWasCopied is false. If the wait fails instead, the present lines log and break, while the new ones log, set Unavailable and break, leaving both properties false. Those two runs are now distinguishable.

Now take index 0 in the promo dialog and index 1 in the redeem message. The clipboard call happens as before and the outcome becomes Copied straight after it. Once the link has been passed to OpenURL it moves on to RedeemLinkOpened. If the second dialog returns anything other than 1, the outcome stays at Copied. CodeWasCopied has to be true in both cases, which is why it tests for two values; a caller comparing only with Copied would miss the player who went furthest.

I set each state after the action it describes, not before. If the promo dialog never finishes, the outcome stays Pending and does not claim that the player turned the code down. If the command is cut short while the redeem message is open, Copied is still right, because the clipboard has already been written. The price is that the value can change while the command is running, so the comment on the property says that it is final only when the command has finished.

An instance might be run more than once; whether the base class allows that still has to be checked. The cost of being safe is one assignment at the top of execute, before the provider is looked up. Without it, a second run that throws early would still report the result of the first. Pending is also the first enum member, so a command that has never run reads correctly with no constructor change.

The callers need no change. They construct the command with a code type and yield it directly, and the constructor, the class name and the base type all stay as they are. The enum is nested in the class, so it adds no new name to the surrounding namespace. Turning the button test around and moving the copying into the else branch changes nothing for the player: index 0 still copies and continues to the redeem message, and every other index still ends the command.

Tests should pin one run for each ending: a failed wait, a promo dialog closed with an index other than 0, index 0 followed by a declined redeem message, and index 0 followed by index 1. Each should check the outcome together with both boolean properties, since those are what callers will most likely read. A further case should read the outcome before the command runs and expect Pending. If running an instance twice turns out to be supported, a successful run followed by a failed wait should end as Unavailable.

@@ -4,6 +4,9 @@
  * promo dialog with the code and a localized product link. Choosing the first button copies the
  * code and shows a redeem message, whose second button opens a localized redeem link. Every text
  * and link key is built by inserting the code type into a fixed format.
+ *
+ * How far the player got is kept in Outcome, so that a caller that holds on to the command can
+ * read it after the command has finished.
  */
 using System;
 using cardinal.src.crossMarketing.data;
@@ -16,6 +19,23 @@
 
 namespace cardinal.src.crossMarketing.commands {
 	public class ShowPromoCode : Command {
+		public enum PromoCodeOutcome {
+			// The command has not run yet, or has not got past the promo dialog.
+			Pending,
+
+			// Waiting for a code of the type failed, so no dialog was shown.
+			Unavailable,
+
+			// The promo dialog was closed without choosing its first button.
+			Dismissed,
+
+			// The code was copied, but the redeem link was not opened.
+			Copied,
+
+			// The code was copied and the redeem link was opened.
+			RedeemLinkOpened
+		}
+
 		private string codeType = "DoomWolf";
 
 		private string redeemHeaderFormat = "promocode.{0}.redeem.header";
@@ -25,11 +45,32 @@
 		private string redeemCodeURLFormat = "promocode.{0}.redeem.url";
 		private string associatedProductUTLFormat = "promocode.{0}.product.url";
 
+		// Final once the command has finished; while it runs, this is the last step reached.
+		public PromoCodeOutcome Outcome { get; private set; }
+
+		// True once the promo dialog has been shown and closed, whatever the player chose in it.
+		public bool CodeWasShown {
+			get {
+				return Outcome == PromoCodeOutcome.Dismissed || CodeWasCopied;
+			}
+		}
+
+		// True once the code is on the clipboard, whether or not the redeem link was opened.
+		public bool CodeWasCopied {
+			get {
+				return Outcome == PromoCodeOutcome.Copied
+					|| Outcome == PromoCodeOutcome.RedeemLinkOpened;
+			}
+		}
+
 		public ShowPromoCode(string promoCodeType) : base() {
 			codeType = promoCodeType;
 		}
 
 		protected override IEnumerator execute() {
+			// A repeated run must not report the result of the previous one.
+			Outcome = PromoCodeOutcome.Pending;
+
 			PromoCodesProvider codes = Finder.FindOrThrow<PromoCodesProvider>();
 
 			{
@@ -39,6 +80,7 @@
 
 				if(init.Status().Failed) {
 					UnityEngine.Debug.LogError("Timeout while getting promo codes.");
+					Outcome = PromoCodeOutcome.Unavailable;
 					yield break;
 				}
 			}
@@ -62,8 +104,11 @@
 
 				// The dialog writes the clicked button index into the shared result object passed
 				// in the composition.
-				if(result.ClickedButtonIndex == 0) {
+				if(result.ClickedButtonIndex != 0) {
+					Outcome = PromoCodeOutcome.Dismissed;
+				} else {
 					Clipboard.SetText(code, false);
+					Outcome = PromoCodeOutcome.Copied;
 
 					DataComposition message = MessageDialog.Create(
 						string.Format(redeemHeaderFormat, codeType),
@@ -78,6 +123,7 @@
 					if(message.GetOne<DialogReturnData>().ClickedButtonIndex == 1) {
 						string url = L.LT(string.Format(redeemCodeURLFormat, codeType));
 						UnityEngine.Application.OpenURL(url);
+						Outcome = PromoCodeOutcome.RedeemLinkOpened;
 					}
 				}
 			}
